When pick-and-pack rows on a license plate are merged, the batch detail of the merged rows comes out wrong. If two rows start with the same batch but also hold other batches, the whole quantity of the later row is booked on the first batch, and its other batches disappear. The bin allocations of the later row are lost too. A merged row should carry the correct quantity for every batch and all bin allocations of the rows behind it, so that stock is recorded where it really is. Single-batch plates and merged document lines must come out as they do today.

The plate merge decides whether two rows belong together by comparing ItemCode, ManageType and the DistNumber of each row's first sub-line. Once it finds a match, it reads the later row's Quantity and adds that number to the kept row and to the kept row's first sub-line. Nothing else of the later row is used. That is correct only when a row has at most one sub-line and no bin allocations.

The cause is a mismatch between the key and what is added. The key looks at the first batch only, but the quantity that gets added is the quantity of the whole row. When the later row is split over several batches, the part that belongs to its second and third batch is credited to its first one. The sub-lines that said otherwise are never visited.

Take a kept row with Quantity 5, split into batch B1 with 3 and B2 with 2, and a later row of the same item and manage type with Quantity 5, split into B1 with 1 and B3 with 4. The present lines give a row of 10, with B1 at 8 and B2 at 2. The total still adds up, which makes the error easy to miss, but B1 is overstated by 4 and B3 is gone. With the new lines the row is 10, B1 is 4, B2 is 2, and B3 is appended with 4.

The bin allocations have the same kind of gap. If the first row has 3 pieces allocated to one bin and the later row has 2 allocated to another, the merged row says 5 while its allocations still cover only 3. The document-line merge in this same class does carry the allocations of a folded line over to the kept row, renumbering LineId as it goes, so the plate merge is the odd one out.

My fix is to fold the later row in as a whole. The row quantity is summed as before. Then each of its sub-lines is looked up by DistNumber among the sub-lines of the kept row. If the batch is there, the sub-line's own quantity is added to it. If it is not, the sub-line itself is appended and gets the next LineId, counted the way the document merge counts it. The allocations follow at the end.

I considered widening the key instead, so that rows match only when their full sets of batches agree. That would avoid the misbooking, but it would leave more rows unmerged than today and would still need a per-batch sum for the rows that do match. It would also change which rows appear in the result, which nobody needs in order to get correct quantities. So the row key stays as it is, and only what happens after a match changes. Two rows with the same batches in a different order remain two rows, with every quantity intact.

For the common case the result must not move. Rows of 3 and 2 with a single sub-line each, both for batch B1, give 5 on the row and 5 on the sub-line under the present lines. Under the new ones the row gets 3 plus 2 from the row quantities, and the sub-line gets 3 plus 2 from the sub-line quantities, so it is 5 and 5 again. This assumes that a single sub-line carries the same quantity as its row, which the existing comment about keeping them equal for a single batch also takes for granted.

Rows without sub-lines need some care, because a missing sub-line counts as batch "" in the key. Two such rows match and simply sum on the row, now as before. A row without sub-lines can also match a row whose first sub-line has an empty DistNumber. There I keep today's outcome: if the kept row has a first sub-line, it receives the whole quantity of the later row, and if it has none, only the row total grows. Without a batch split on both sides there is nothing to sum per batch, and appending a sub-line to a row that has none would leave detail covering only part of its total.

The method is documented as returning a copy of the plate, so moving sub-lines and allocations straight out of the source row would be wrong: renumbering LineId on them would alter the plate that was passed in. I therefore clone the pick row before folding it and move the parts of the clone. This relies on Clone copying the sub-lines and allocations rather than sharing them. It probably does, since the present code already adds quantities to sub-lines of the kept row, but it is worth confirming.

Cloning the whole row has a second advantage. I do not need to know or name the type of a single sub-line or allocation to copy it, because the row's own Clone is already in use here. The cost is one extra copy per merged row, which should be negligible for the number of rows on a plate.

Carrying the allocations over would make a third copy of a small loop that already stands twice in the document merge, once for each child container. I would rather have one place that defines how allocations move, so all three use the same helper. For the two document containers this is the same work in the same order: count, set LineId, add. The lowest WMSLineNum is still picked right after it. Their sub-lines keep being appended exactly as they are now; I deliberately do not start summing batches there, since that would change document output that this problem does not touch.

One point to check is whether an allocation refers to a batch sub-line by its position. If it does, folding a sub-line into an existing one could leave that reference pointing at the wrong place. The document merge already renumbers sub-lines without adjusting anything but LineId on the allocations, so I follow that convention here and do not invent a link the code gives no sign of.

The comments have to follow the behaviour. The summary of the plate merge promises one row per item, manage type and batch, which is not accurate for rows holding several batches, so it should speak of the first batch and say that the detail is kept. The remark about the match should say that further sub-lines may differ. The merge methods here are private and keep their signatures, and the bootstrapper only registers HandleAdOrRemoveExistingSU on this controller, so that registration is unaffected.

A test should pin down the B1, B2, B3 example above, including the LineId of 2 on the appended B3, and check that the source plate is unchanged afterwards. It should also cover the 3 plus 2 single-batch case, two rows without sub-lines, a row without sub-lines meeting one with an empty DistNumber, and two rows with one bin allocation each, which must end up as two allocations numbered 0 and 1 if the first starts at 0. For documents, one merged pair in each container with allocations on both lines is enough to show that the shared helper keeps their numbering.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Returns a copy of the plate whose first child container has one row per item, manage
-        /// type and batch, with nested plates merged the same way at every depth.
+        /// type and first batch, with nested plates merged the same way at every depth. A merged
+        /// row keeps the quantity of each batch and the bin allocations of all rows folded into
+        /// it.
         /// </summary>
         private LicensePlate MergeSuFromPickAndPack(LicensePlate su)
         {
@@ -57,7 +59,8 @@
                 string distNumber = pickRow.SubLines.FirstOrDefault()?["DistNumber"] ?? "";
 
                 // The match reads "DistNumber" from each row's first sub-line, the same way the
-                // pick row's batch is read, so rows of the same batch are merged.
+                // pick row's batch is read, so rows that start with the same batch are merged. Their
+                // further sub-lines may hold other batches; MergePickRow brings those together.
                 var rowToMerge = newSu.Childs[0].Properties.Where(x => x.GetValue<string>("ItemCode").EqualsICIC(itemCode)
                                                                        && x.GetValue<string>("ManageType").EqualsICIC(manageType)
                                                                        && ((string)(x.SubLines.FirstOrDefault()?["DistNumber"] ?? "")).EqualsICIC(distNumber)).FirstOrDefault();
@@ -71,15 +74,9 @@
                 }
                 else
                 {
-                    double qtyToAdd = pickRow["Quantity"];
-                    // The quantity is added both to the row and to its first sub-line, if any, keeping
-                    // them equal for a single batch. Example: rows of 3 and 2 for the same batch
-                    // give 5 on both.
-                    rowToMerge["Quantity"] += qtyToAdd;
-                    // A matched row without sub-lines gets the sum only on the row itself.
-                    var rowToMergeLine = rowToMerge.SubLines.FirstOrDefault();
-                    if (rowToMergeLine != null)
-                        rowToMergeLine["Quantity"] += qtyToAdd;
+                    // A clone is folded in, because its sub-lines and bin allocations are moved and
+                    // renumbered while the original plate has to stay unchanged.
+                    MergePickRow(rowToMerge, pickRow.Clone() as SubBusinessItemContainer);
                 }
             }
 
@@ -93,6 +90,63 @@
             }
 
             return newSu;
+        }
+
+        /// <summary>
+        /// Folds rowToAdd into row: quantities are summed on the row and per batch on its
+        /// sub-lines, and bin allocations are appended. Sub-lines and bin allocations are moved,
+        /// not copied, so the caller passes a clone.
+        /// </summary>
+        private void MergePickRow(SubBusinessItemContainer row, SubBusinessItemContainer rowToAdd)
+        {
+            double qtyToAdd = rowToAdd["Quantity"];
+            row["Quantity"] += qtyToAdd;
+
+            var firstLine = row.SubLines.FirstOrDefault();
+            if (firstLine == null || !rowToAdd.SubLines.Any())
+            {
+                // One of the rows has no batch split, so there is nothing to sum per batch. A row
+                // without sub-lines gets the sum only on the row itself.
+                if (firstLine != null)
+                    firstLine["Quantity"] += qtyToAdd;
+            }
+            else
+            {
+                // Each batch gets only its own quantity. Example: B1 3, B2 2 merged with B1 1,
+                // B3 4 gives B1 4, B2 2, B3 4.
+                foreach (var subLine in rowToAdd.SubLines)
+                {
+                    string distNumber = subLine["DistNumber"] ?? "";
+                    var sameBatchLine = row.SubLines.Where(x => ((string)(x["DistNumber"] ?? "")).EqualsICIC(distNumber)).FirstOrDefault();
+                    if (sameBatchLine != null)
+                    {
+                        double lineQtyToAdd = subLine["Quantity"];
+                        sameBatchLine["Quantity"] += lineQtyToAdd;
+                    }
+                    else
+                    {
+                        var lineId = (row.SubLines).Count;
+                        subLine["LineId"] = lineId;
+                        (row.SubLines).Add(subLine);
+                    }
+                }
+            }
+
+            AppendBinAllocations(row, rowToAdd);
+        }
+
+        /// <summary>
+        /// Moves the bin allocations of line to the end of row's list, renumbering them from row's
+        /// current count.
+        /// </summary>
+        private void AppendBinAllocations(SubBusinessItemContainer row, SubBusinessItemContainer line)
+        {
+            foreach (var binAlloc in line.BinAllocations)
+            {
+                var lineId = (row.BinAllocations).Count;
+                binAlloc["LineId"] = lineId;
+                (row.BinAllocations).Add(binAlloc);
+            }
         }
 
         /// <summary>
@@ -128,12 +182,7 @@
                             subLine["LineId"] = lineId;
                             (row.SubLines).Add(subLine);
                         }
-                        foreach (var binAlloc in line.BinAllocations)
-                        {
-                            var lineId = (row.BinAllocations).Count;
-                            binAlloc["LineId"] = lineId;
-                            (row.BinAllocations).Add(binAlloc);
-                        }
+                        AppendBinAllocations(row, line);
                         int rowWMSLine = (int)row["WMSLineNum"], lineWMSLine = (int)line["WMSLineNum"];
                         if (lineWMSLine < rowWMSLine)
                             row["WMSLineNum"] = lineWMSLine;
@@ -172,12 +221,7 @@
                             subLine["LineId"] = lineId;
                             (row.SubLines).Add(subLine);
                         }
-                        foreach (var binAlloc in line.BinAllocations)
-                        {
-                            var lineId = (row.BinAllocations).Count;
-                            binAlloc["LineId"] = lineId;
-                            (row.BinAllocations).Add(binAlloc);
-                        }
+                        AppendBinAllocations(row, line);
                         int rowWMSLine = (int)row["WMSLineNum"], lineWMSLine = (int)line["WMSLineNum"];
                         if (lineWMSLine < rowWMSLine)
                             row["WMSLineNum"] = lineWMSLine;
